An export format entry already shown in a list goes stale when its preset changes. Apart from the selection state, nothing on the entry tells bound views that a value is different, so the title and the audio and video settings stay as they were first shown. The only remedy is a replacement entry, which starts out unselected. It should be possible to bring an existing entry up to date with a preset in place, keeping its selection, button and platform name state. Setting only the name or type should also refresh the displayed title. Newly converted entries must look the same as today.

EncodeFormatItemModel derives from ObservableObject, but it uses that base for one thing only. IsSelected goes through SetProperty, while Name, Type and the rest are auto-properties. A binding reads them when it attaches and has no reason to read them again. The comment on IsSelected says as much: the other values are read once at binding.

That works as long as an item is a throwaway snapshot of a preset. It stops working once a preset changes while its item is on screen. ConvertToEncodeFormatItemModel is the only path here that carries a full set of preset fields into an item, and it always builds a new one. A caller that wants fresh values in a row has to swap the object in the collection, and the new object starts with IsSelected false.

The alternative open to a caller today is to assign the changed fields one by one on the existing item. The values do land in the object, but the view doesn't hear about it. Name is the most awkward case, because the visible text isn't Name itself: DisName and DisplayTitle are computed from it, so even a notification for Name alone would leave the title on screen as it was.

Take an item with Type "MP4" and a Name that translates as "High", so its title reads "MP4 High". If something sets Type to "MKV", the property now holds "MKV" and the next read of DisplayTitle would give "MKV High". With the present auto-property no event is raised, so a bound text block keeps showing "MP4 High". With the new setter, SetProperty raises Type, then DisplayTitle is raised, and the text block reads "MKV High".

So I want two things. Name and Type should notify for themselves and for what is computed from them, and there should be one operation that reloads a whole item from a preset. I'm calling the second UpdateFrom. It has to be an instance method on the model and not another extension, because OnPropertyChanged is protected on ObservableObject and a static class outside can't call it.

The obvious other route is to give every property a backing field and a SetProperty call. I don't like it here. It would turn a flat list of one-line properties into a long run of identical accessors, and a reload would then raise some two dozen separate events, with the view reading a mix of old and new values in between. The cost of my choice is that setting, say, Resolution alone is still silent. Anyone changing such a field should change the preset and reload the item from it.

UpdateFrom copies all the fields first and raises a single notification at the end with an empty property name, which WPF treats as a change of every property. For the same reason it writes _name and _type directly. Going through the setters would announce the title halfway through the copy, when Type might be new and Name still old. I pass string.Empty explicitly, because leaving the argument out would let the compiler fill in the calling member's name, and bindings would be told that a property called UpdateFrom had changed.

What UpdateFrom leaves alone matters as much as what it copies. IsSelected is the user's state and stays. The two button visibilities stay as well: a conversion shows both buttons, but if a view has hidden one on an existing item, a reload shouldn't bring it back. PlatformName isn't filled by the present conversion, so the reload doesn't touch it either and whatever a caller put there survives.

The source reference does move. ExportConfigPlatformItem exists so that the reverse conversion can recover IdIndex and TypeFormat, and if the item took new values while holding the old object, that conversion would mix two presets. There is a second reason: the check before a custom format is deleted compares the Id of the kept object with an item's own Id. UpdateFrom sets both from the same preset, so the two can't drift apart in a reload.

ConvertToEncodeFormatItemModel then becomes a new item with both buttons visible, followed by UpdateFrom. I want that sharing, since otherwise the class would hold two field lists that must agree, and a field added to one and forgotten in the other would show up only after a reload. The mapping of IsShowVideoCoder to IsShowVcoder also lives in one place for this direction. The result for callers is the same as now: same values, same reference, both buttons visible, not selected. The events raised during the conversion reach nobody, because the item hasn't been handed out yet.

A second example shows the reload. Suppose a selected item has Name "Custom 1", Resolution "1280*720" and AudioBitRate "128", and its preset now says "Custom 2", "1920*1080" and "192". Today the only full copy gives a second object with those values and IsSelected false. With UpdateFrom the same object ends up with the three new values, IsSelected is still true, and the one blanket event makes the bound row read everything again, title included.

Some edge cases fall out without extra work. Passing the same preset object that the item already holds is fine: if it was changed in place, the fields are simply copied again, and the notification goes out even if nothing differs, which costs one round of reads. Setting Name or Type to the value it already has raises nothing, because SetProperty returns false. A null Type or Name is stored as it is now. The translated name is read only when a binding asks for it, so raising the title doesn't itself trigger a translation.

One thing still has to be checked. A PropertyChanged handler that compares the name against IsSelected won't react to the empty name, which is right, since the selection hasn't changed. A handler that ignores the name would now also run for Name, Type and a reload. Until now IsSelected was the only source of events, so such a handler could exist, though it probably doesn't. The comments that call IsSelected the only notifying property, and the one that names the conversion as what sets the source reference, have to change as well.

A test should pin four things. Setting Name raises Name, DisName and DisplayTitle, and setting Type raises Type and DisplayTitle, with nothing raised for an equal value. UpdateFrom raises exactly one event, with an empty name, and every copied field already holds its new value when the handler runs. IsSelected, PlatformName and both visibilities survive a reload, while ExportConfigPlatformItem points at the new preset. Finally, a converted item still carries each field of its preset with both buttons visible.

@@ -1,7 +1,8 @@
 /*
  * Builds the view model for one export format preset, in two parts. The item model has a flat set
- * of audio, video and display properties for binding, and only IsSelected raises change
- * notifications. The extension class copies presets to and from ExportConfigPlatformItemModel
+ * of audio, video and display properties for binding. IsSelected, Name and Type raise change
+ * notifications when set, and UpdateFrom reloads a whole item from a preset and notifies once for
+ * all properties. The extension class copies presets to and from ExportConfigPlatformItemModel
  * field by field. The item also keeps the source object, so the reverse copy can carry over fields
  * the item model lacks.
  */
@@ -20,6 +21,8 @@
     /// real change.
     /// </summary>
     private bool _isSelected;
+    private string? _name;
+    private string? _type;
     public string? _disName;
     public string? AudioBitRate { get; set; }
 
@@ -33,7 +36,7 @@
 
     public string? DisplayName { get; set; }
     /// <summary>
-    /// Set by ConvertToEncodeFormatItemModel to the object it copied from, which lets
+    /// Set by UpdateFrom to the object it copied from, which lets
     /// ConvertToExportConfigPlatformItemModel recover IdIndex and TypeFormat later.
     /// </summary>
     public ExportConfigPlatformItemModel? ExportConfigPlatformItem { get; set; }
@@ -50,8 +53,8 @@
     public bool IsDel { get; set; }
 
     /// <summary>
-    /// This is the only property here that notifies, so a list bound to it updates its selection
-    /// state while the other values are read once at binding.
+    /// Notifies when set, so a list bound to it updates its selection state. UpdateFrom leaves it
+    /// alone, so a selected item stays selected when its preset is reloaded.
     /// </summary>
     public bool IsSelected
     {
@@ -77,7 +80,21 @@
         set => _disName = value;
     }
 
-    public string? Name { get; set; }
+    /// <summary>
+    /// Untranslated name. DisName and DisplayTitle are computed from it, so both are raised with it.
+    /// </summary>
+    public string? Name
+    {
+        get => _name;
+        set
+        {
+            if (SetProperty(ref _name, value))
+            {
+                OnPropertyChanged(nameof(DisName));
+                OnPropertyChanged(nameof(DisplayTitle));
+            }
+        }
+    }
 
     public string? PlatformName { get; set; }
 
@@ -86,7 +103,20 @@
 
     public string? Resolution { get; set; }
     public string? SelectImg { get; set; }
-    public string? Type { get; set; }
+    /// <summary>
+    /// DisplayTitle joins it to the translated name with one space, so the title is raised with it.
+    /// </summary>
+    public string? Type
+    {
+        get => _type;
+        set
+        {
+            if (SetProperty(ref _type, value))
+            {
+                OnPropertyChanged(nameof(DisplayTitle));
+            }
+        }
+    }
     public string? VideoBitRate { get; set; }
     public string? VideoDecoder { get; set; }
     public string? VideoDecoderName { get; set; }
@@ -101,6 +131,43 @@
     /// </summary>
     public Visibility DelBtnVisibility { get; set; } = Visibility.Hidden;
     public Visibility EditBtnVisibility { get; set; } = Visibility.Hidden;
+
+    /// <summary>
+    /// Reloads the preset fields from the given config object and keeps a reference to it.
+    /// IsSelected, PlatformName and the button visibilities keep their values.
+    /// </summary>
+    public void UpdateFrom(ExportConfigPlatformItemModel exportConfigPlatform)
+    {
+        AudioBitRate = exportConfigPlatform.AudioBitRate;
+        AudioChannel = exportConfigPlatform.AudioChannel;
+        AudioDecoder = exportConfigPlatform.AudioDecoder;
+        AudioDecoderName = exportConfigPlatform.AudioDecoderName;
+        AudioSmpRate = exportConfigPlatform.AudioSmpRate;
+        DisplayName = exportConfigPlatform.DisplayName;
+        ExportConfigPlatformItem = exportConfigPlatform;
+        ExportConfigType = exportConfigPlatform.ExportConfigType;
+        FameRate = exportConfigPlatform.FameRate;
+        Id = exportConfigPlatform.Id;
+        Img = exportConfigPlatform.Img;
+        IsDefault = exportConfigPlatform.IsDefault;
+        IsDel = exportConfigPlatform.IsDel;
+        IsShowVcoder = exportConfigPlatform.IsShowVideoCoder;
+        IsSystem = exportConfigPlatform.IsSystem;
+        Level = exportConfigPlatform.Level;
+        Quality = exportConfigPlatform.Quality;
+        Recently = exportConfigPlatform.Recently;
+        Resolution = exportConfigPlatform.Resolution;
+        SelectImg = exportConfigPlatform.SelectImg;
+        VideoBitRate = exportConfigPlatform.VideoBitRate;
+        VideoDecoder = exportConfigPlatform.VideoDecoder;
+        VideoDecoderName = exportConfigPlatform.VideoDecoderName;
+        // The fields are written directly so that no title is announced halfway through the copy.
+        _name = exportConfigPlatform.Name;
+        _type = exportConfigPlatform.Type;
+
+        // An empty property name tells bindings that every property may have changed.
+        OnPropertyChanged(string.Empty);
+    }
 }
 
 public static class EncodeFormatItemModelExtensions
@@ -112,36 +179,14 @@
     public static EncodeFormatItemModel ConvertToEncodeFormatItemModel(
         this ExportConfigPlatformItemModel exportConfigPlatform)
     {
-        return new EncodeFormatItemModel
-        {
-            AudioBitRate = exportConfigPlatform.AudioBitRate,
-            AudioChannel = exportConfigPlatform.AudioChannel,
-            AudioDecoder = exportConfigPlatform.AudioDecoder,
-            AudioDecoderName = exportConfigPlatform.AudioDecoderName,
-            AudioSmpRate = exportConfigPlatform.AudioSmpRate,
+        var encodeFormatItem = new EncodeFormatItemModel
+        {
             DelBtnVisibility = Visibility.Visible,
-            DisplayName = exportConfigPlatform.DisplayName,
-            EditBtnVisibility = Visibility.Visible,
-            ExportConfigPlatformItem = exportConfigPlatform,
-            ExportConfigType = exportConfigPlatform.ExportConfigType,
-            FameRate = exportConfigPlatform.FameRate,
-            Id = exportConfigPlatform.Id,
-            Img = exportConfigPlatform.Img,
-            IsDefault = exportConfigPlatform.IsDefault,
-            IsDel = exportConfigPlatform.IsDel,
-            IsShowVcoder = exportConfigPlatform.IsShowVideoCoder,
-            IsSystem = exportConfigPlatform.IsSystem,
-            Level = exportConfigPlatform.Level,
-            Name = exportConfigPlatform.Name,
-            Quality = exportConfigPlatform.Quality,
-            Recently = exportConfigPlatform.Recently,
-            Resolution = exportConfigPlatform.Resolution,
-            SelectImg = exportConfigPlatform.SelectImg,
-            Type = exportConfigPlatform.Type,
-            VideoBitRate = exportConfigPlatform.VideoBitRate,
-            VideoDecoder = exportConfigPlatform.VideoDecoder,
-            VideoDecoderName = exportConfigPlatform.VideoDecoderName
+            EditBtnVisibility = Visibility.Visible
         };
+        encodeFormatItem.UpdateFrom(exportConfigPlatform);
+
+        return encodeFormatItem;
     }
 
     /// <summary>
